The event declarations of the device plug and play endpoint mislead both the compiler and the reader. Three event names claim to hide an inherited member although nothing is inherited, which is worth a compiler warning for each. The summary speaks of device state events, one region label is spelled differently from its event, and the comments never say what an event carries. Tidy the declarations so that they state what is true and build without those warnings. Event names, their values, titles, descriptions and payload types must stay exactly as they are.

The nested Events class is declared as public new abstract class Events with no base list, so its base type is plain object. Inside it, PnPArrived, PnPRemoved and PnPSnapshot are each declared public new const string. The modifier on the class is plausible, since the enclosing API type probably inherits a nested class of the same name. On the constants it has nothing to act on: object has no member called PnPArrived, PnPRemoved or PnPSnapshot.

The compiler answers a needless new with warning CS0109, once per constant. That is harmless at run time, but it is noise in every build that shows the warning, and it would stop a build that treats warnings as errors. Worse, it tells a reader that a base set of events stands behind these names, when each of them exists in this class only because it is spelled out here.

The text around the constants has drifted in the same direction. The class summary says device state events, while all three members are about arrival, removal and a snapshot. The first region is labelled PnpArrived although the constant is PnPArrived, so a case-sensitive search for the event name misses the label. Each region wraps a single constant and only repeats its name. I drop the three regions instead of correcting one label, because a label that duplicates the identifier can only go wrong again.

The other way to make new truthful would be to let Events derive from the base endpoint's event class. I decide against it. The class carries ApiEvents, and whatever reads that attribute probably walks the constants by reflection; with inheritance it might meet each name twice, once with the base payload and once with the device payload. That would be a change in behaviour dressed up as a tidy-up. Removing the modifier from the constants leaves the type hierarchy alone, and a short remark on the class records that base events are hidden and not inherited, so a new device event has to be declared here.

The modifier on the class itself stays. If the base type has an Events class, as I expect, dropping new there would trade three CS0109 warnings for a CS0108. I also move the opening brace of the class to its own line, since that declaration is being touched anyway and Allman braces are the usual C# layout.

For the payloads I add a remark to each event that names its envelope and the snapshot type. The ApiReturn attributes already state this, for instance PnPArrivedEvent over Dto.DeviceSnapshotDto for arrival, but they do not show up in an editor tooltip on the constant. The references use the same type names as the attributes, with the generic written as PnPArrivedEvent{T}, so they resolve through the same imports and the compiler can check them when documentation output is on.

Take two inputs. An expression reading DevicePnPAPI.Events.PnPArrived yields "pnp_arrived" under the present declaration and yields "pnp_arrived" afterwards; PnPSnapshot likewise stays "pnp_snapshot". The constants are inlined into the callers, and new on a field leaves no trace in the metadata, so an assembly built earlier still agrees. What differs is the compiler output: the PnPArrived declaration draws CS0109 now and draws nothing once the modifier is gone. The device client and the device endpoint both build on DevicePnPAPI.Signature, which is not involved here.

Little needs testing, as no value or attribute moves. A useful check would pin the three strings "pnp_arrived", "pnp_removed" and "pnp_snapshot" together with the payload type on each ApiReturn, because clients on the other side of the wire probably subscribe by those names. Beyond that, a build with CS0109 raised to an error is the most direct proof that these declarations are clean, and a build with documentation output confirms that the new references resolve.

@@ -35,45 +35,47 @@
         #region Events
 
         /// <summary>
-        /// Device state events.
+        /// Device plug and play events.
         /// </summary>
+        /// <remarks>
+        /// Events of the base endpoint are hidden here, not inherited,
+        /// so every device event has to be declared in this class.
+        /// </remarks>
         [ApiEvents]
-        public new abstract class Events {
-            #region PnpArrived
-
+        public new abstract class Events
+        {
             /// <summary>
-            /// PNP arrived event.
+            /// Device arrived event.
             /// </summary>
+            /// <remarks>
+            /// Payload is <see cref="PnPArrivedEvent{T}"/> of <see cref="Dto.DeviceSnapshotDto"/>.
+            /// </remarks>
             [TitleLocalized(typeof(PnPBaseAPITitle), nameof(PnPBaseAPITitle.PnPArrived))]
             [DescriptionLocalized(typeof(PnPBaseAPIDescription), nameof(PnPBaseAPIDescription.PnPArrived))]
             [ApiReturn(typeof(PnPArrivedEvent<Dto.DeviceSnapshotDto>))]
-            public new const string PnPArrived = "pnp_arrived";
-
-            #endregion PnpArrived
-
-            #region PnPRemoved
+            public const string PnPArrived = "pnp_arrived";
 
             /// <summary>
-            /// PNP removed event.
+            /// Device removed event.
             /// </summary>
+            /// <remarks>
+            /// Payload is <see cref="PnPRemovedEvent{T}"/> of <see cref="Dto.DeviceSnapshotDto"/>.
+            /// </remarks>
             [TitleLocalized(typeof(PnPBaseAPITitle), nameof(PnPBaseAPITitle.PnPRemoved))]
             [DescriptionLocalized(typeof(PnPBaseAPIDescription), nameof(PnPBaseAPIDescription.PnPRemoved))]
             [ApiReturn(typeof(PnPRemovedEvent<Dto.DeviceSnapshotDto>))]
-            public new const string PnPRemoved = "pnp_removed";
-
-            #endregion PnPRemoved
-
-            #region PnPSnapshot
+            public const string PnPRemoved = "pnp_removed";
 
             /// <summary>
-            /// PNP snapshot event.
+            /// Device snapshot event.
             /// </summary>
+            /// <remarks>
+            /// Payload is <see cref="PnPSnapshotEvent{T}"/> of <see cref="Dto.DeviceSnapshotDto"/>.
+            /// </remarks>
             [TitleLocalized(typeof(PnPBaseAPITitle), nameof(PnPBaseAPITitle.PnPSnapshot))]
             [DescriptionLocalized(typeof(PnPBaseAPIDescription), nameof(PnPBaseAPIDescription.PnPSnapshot))]
             [ApiReturn(typeof(PnPSnapshotEvent<Dto.DeviceSnapshotDto>))]
-            public new const string PnPSnapshot = "pnp_snapshot";
-
-            #endregion PnPSnapshot
+            public const string PnPSnapshot = "pnp_snapshot";
         }
 
         #endregion Events
